The Facebook tests spell out the same setup and wait steps by hand. Each friend entry is built as a full dictionary literal, repeating the "id" and "installed" keys, so the test that checks which friends have the game is hard to scan. The wait for a bridge post to finish is written out in two tests, while the purchase tests already share a named step for the same purpose. Bring the Facebook tests into line: make friend setup and the finished-post wait read as short named steps. Every check must stay exactly as strict as it is now.

The purchase half of the test class already has small shared steps. StartBuy sets the bridge fields and runs one frame, and RunBuyToEnd asserts that the host reaches status 0. The Facebook half has only RunLogin. Everything else is written inline. That shows up in two places.

The first is friend setup. FriendsWhoHaveTheGameOnly adds three friends, and each one is a full `new Dictionary<string, object> { { "id", ... }, { "installed", ... } }`. The only parts that differ are the id and the installed flag, and they are buried in key and brace noise. When the assertion further down expects `{ null, "f1", "f3" }`, a reader has to dig through that noise to see that f2 is the one with `installed` false.

The second is the wait at the end of a post. PostThroughTheBridge and LoginDialogClosedWithNoAnswerFailsThePost both assert `gHost.RunUntil(() => FBVar_CS.gFBCS_Stop)` and then check `gFBCS_PostStatus`, expecting 3 in one case and 4 in the other. It is the same "run the post to its end" step that RunBuyToEnd is for purchases, only unnamed.

I plan two static helpers next to RunLogin, written in the same style. AddFriend takes an id and an installed flag and adds the same two-key dictionary to `Facebook.instance.friends`. RunPostToEnd wraps the `Assert.True(gHost.RunUntil(...))` on `gFBCS_Stop`. Both tests then call RunPostToEnd, and the friends test becomes three one-line AddFriend calls. RunPostToEnd keeps the Assert inside it, the way RunBuyToEnd does. A post that never stops therefore still fails the test, at the same point and with the same condition.

I considered going further. One option was a helper that starts a post. The two post tests begin differently, though. PostThroughTheBridge sets `gFBCS_Init`, runs a frame, and sets the message before `gFBCS_Start`. The dialog test sets `gFBCS_Start`, runs a frame, and clears the plugin queue before pausing. Merging those would hide the ordering that each test depends on. The other option was a helper that sets both the `me` id and name. EmptyIdFails sets only the id and leaves the name untouched, so a combined setter would change what that test feeds in. I leave both alone. The status checks after each wait also stay inline, because the expected values differ and naming them in the test keeps each expectation visible.

The values the tests see do not change. The literal `true` in the old dictionary and a `bool` parameter passed as `true` both box to the same `object` stored under "installed". So whatever the friend-filtering script reads from the entry is the same as before. With AddFriend("f1", true), AddFriend("f2", false) and AddFriend("f3", true), the list holds the same three entries in the same order, and `gFBNoofFriend` is still expected to be 2 and `gFBFriendID` to be `{ null, "f1", "f3" }`. For PostThroughTheBridge, "Hello" goes in as the message, RunPostToEnd runs frames until `gFBCS_Stop` is true, and the test still expects post status 3 and "Hello" as the last post's first field. In the dialog test the post still ends with status 4 and login status 0.

Test isolation does not change either. The constructor clears `Facebook.instance.friends` before each test, so AddFriend always starts from an empty list, just as the inline adds did. The helpers hold no state of their own, and they touch nothing the constructor does not already reset or the tests did not already set.

I can't see any other test using these shapes, so no other place needs to follow. Each new helper gets a short comment saying what it does, matching how the class documents gHost. No assertion is dropped or loosened: every Assert that ran before still runs, with the same arguments, from either the test body or a helper that asserts the same condition.

@@ -130,13 +130,28 @@
 		Assert.True(Host.LoginUntilDone(gHost, lType, lLogin));
 	}
 
+	/// <summary>
+	/// Adds one friend to the stub's list, as the friends request returns it: an id and whether
+	/// the friend has the game installed.
+	/// </summary>
+	static void AddFriend(string lId, bool lInstalled) {
+		Facebook.instance.friends.Add(new Dictionary<string, object> { { "id", lId }, { "installed", lInstalled } });
+	}
+
+	/// <summary>
+	/// Runs frames until the bridge reports the post stopped, failing the test if it never does.
+	/// </summary>
+	static void RunPostToEnd() {
+		Assert.True(gHost.RunUntil(() => FBVar_CS.gFBCS_Stop));
+	}
+
 	[Fact]
 	public void PostThroughTheBridge() {
 		FBVar_CS.gFBCS_Init = true;
 		gHost.Frame();
 		FBVar_CS.gFBCS_PostMsg = "Hello";
 		FBVar_CS.gFBCS_Start = true;
-		Assert.True(gHost.RunUntil(() => FBVar_CS.gFBCS_Stop));
+		RunPostToEnd();
 		Assert.Equal(3, FBVar_CS.gFBCS_PostStatus);
 		// posts is never cleared between tests, so the last entry is this test's post.
 		Assert.Equal("Hello", Facebook.instance.posts[Facebook.instance.posts.Count - 1][0]);
@@ -161,9 +176,9 @@
 
 	[Fact]
 	public void FriendsWhoHaveTheGameOnly() {
-		Facebook.instance.friends.Add(new Dictionary<string, object> { { "id", "f1" }, { "installed", true } });
-		Facebook.instance.friends.Add(new Dictionary<string, object> { { "id", "f2" }, { "installed", false } });
-		Facebook.instance.friends.Add(new Dictionary<string, object> { { "id", "f3" }, { "installed", true } });
+		AddFriend("f1", true);
+		AddFriend("f2", false);
+		AddFriend("f3", true);
 		RunLogin(5, true);
 		Assert.Equal(2, FBF.gFBNoofFriend);
 		// Index 0 stays null; friends with the game fill from index 1, and f2 is left out.
@@ -197,7 +212,7 @@
 		// login status back at 0.
 		gHost.lFBF.OnApplicationPause();
 		gHost.lFBF.OnApplicationPause();
-		Assert.True(gHost.RunUntil(() => FBVar_CS.gFBCS_Stop));
+		RunPostToEnd();
 		Assert.Equal(4, FBVar_CS.gFBCS_PostStatus);
 		Assert.Equal(0, New_ResultLogger.gFBLoginStatus);
 	}
